The sub-population preview metric table spells out each fluorescence channel's row in full, three times over. The three copies differ only in channel number, so any change to the row layout has to be repeated three times, and one missed or misnumbered line would show wrong figures for a single channel. The header set is also handed from method to method although the class already holds it. The row layout should be stated once and the needless hand-off should go. Columns, row order, labels and cell values must stay exactly as they are today.

The part of AddPhaseRow that deals with fluorescence consists of three conditional blocks, one each for analyzesC1, analyzesC2 and analyzesC3. Every block takes a new row and a default value list, looks up a colour's display name, sets the label and three intensity cells, copies the list into the row and adds it. The only real differences are the digit in the FLR member names and the digit in Color1, Color2 or Color3.

That repetition is the main weakness. The rule that a channel row has a combined label plus AvgMeanIntensity, AvgIntegratedIntensity and TotalIntegratedIntensity is written three times, and nothing keeps the copies in step. If someone later adds a fourth intensity column and updates two blocks, the third channel silently keeps a default in that cell. If a digit is left behind after a paste, one channel shows another channel's figures and the table still looks plausible.

There is a smaller awkwardness of the same sort in how headers travel. The grid setup passes MetricDesc to AddColumns and again to AddPhaseRow, where it arrives as metricDesc. Both methods belong to the object that holds MetricDesc, so the parameter adds no freedom. It even hints that the two calls might receive different header sets, which would be wrong: cells are found by header text, and a header that is not among the columns would probably give an index of -1 and fail on the assignment.

I want one private method that knows what a fluorescence row looks like, which I call AddFluorescenceRow. It takes the phase description, the colour name and the three formatted intensity values. It gets its own row and its own default list, fills the same four cells as today and adds the row. Each conditional block then only says which colour and which metrics belong to that channel, and that is the one thing that truly varies.

I considered a loop over the channels instead. The metrics are separate numbered members, MeanFLR1Intensity_au and its relatives, so a loop would need an array of selectors or a switch on the channel number just to reach them. That swaps visible repetition for indirection and brings the numbering back in a less readable form. Three short calls, each with its own digit, are easier to check by eye.

I pass the intensities as text and not as numbers. These lines show ToFormattedString(true) being called on the metrics but do not state their numeric type, and the new method has no need to know it. Keeping the formatting call next to each metric also leaves the choice of format where it is now. The cost is five string parameters in a row, which the compiler cannot protect from being swapped, so I keep the three values in the same order as their columns: mean, mean integrated, total integrated.

I leave the summary row for the mask out of the shared method. It fills count, area and eccentricity cells, and its density cell is written separately from the processed area, so it has little in common with a channel row beyond creating and adding the row. Forcing both through one method would need optional arguments or a flag, and that would be harder to read than what is there.

Since the new method needs the headers as well, this is the moment to stop passing them along. If I kept the parameter, I would be threading it through one more call. Reading MetricDesc directly in AddColumns, AddPhaseRow and AddFluorescenceRow makes it plain that columns and cells use the same header set. The timing is safe: MetricDesc is already read in order to be passed to AddColumns, so it has to be set by then, and none of the lines I touch assign it.

Take a preview with channels one and three enabled and channel two off, where MeanFLR1Intensity_au is 12.5. Today the summary row is added first, then the first block writes the formatted 12.5 under AvgMeanIntensity, the second block is skipped, and the third block adds its row from the FLR3 members. With the new lines the first call hands the same formatted text to AddFluorescenceRow, which writes it under the same header, and the third call follows. That gives three rows in the same order both times.

The missing colour deserves care. Today, if Color2 is null while analyzesC2 is true, the null-conditional call gives a null name, which goes into GetPhaseCoincidentColorMetricGroupName, and the row is still added. In the new lines the same expression is an argument, so the name is still null and still reaches that call. I do not add a fallback label, because that would change what is shown, and I say in the new method's comment that null is passed on deliberately.

The colour lookup also has to stay inside its condition. If I gathered the three names ahead of the blocks to tidy things further, a disabled channel would begin reading its colour, and the work would no longer match the flags. Keeping the lookup in the argument list means a disabled channel touches neither its colour nor its metrics, just as now. Within an enabled channel, the values are now formatted before the row object is created, which makes no difference to the finished table.

Every channel row must still start from a fresh default list. Reusing the summary row's vals would carry its count and area text into the channel rows, where those cells hold defaults today. AddFluorescenceRow therefore calls GetDefaultVals itself on each call. Its local names can simply be row and vals, because it no longer shares a scope with the summary row, which is the likely reason for the present row2 and vals1.

For callers nothing changes. SubPopTaskResult constructs this data source with the phase metrics and the colour flags, and that construction is untouched because only private methods get new signatures. The phase metrics it passes can be null, and the comment at the top of AddPhaseRow says the table then keeps its columns and has no rows; I leave that start of the method alone. The comments above the second and third blocks only say that the layout repeats, so they go, and the row description moves to the new method.

A test should fix the whole table and not just the row count. With all three channels on and nine distinct intensity values, it should check that four rows appear in order and that each value lands under its own header in its own channel's row, which would catch a swapped argument or a wrong digit. A second case with only channel two enabled should find two rows, and the channel row should keep default values in the count, area and eccentricity columns. A null colour with its flag on is worth a third case, compared against the label the group-name call gives for a null name.

@@ -47,28 +47,28 @@
 		{
 			// Columns must exist before any row is built, since NewRow takes its shape from them
 			// and every cell is found through Columns.IndexOf.
-			AddColumns(MetricDesc);
+			AddColumns();
 
-			AddPhaseRow(imageStack.Images.PhaseSinglePlane(), p, MetricDesc, 
+			AddPhaseRow(imageStack.Images.PhaseSinglePlane(), p,
 				context, aIncludesC1Metrics, aIncludesC2Metrics, aIncludeC3Metrics);
 		}
 
-		private void AddColumns(MetricDescriptionSet metricDesc)
+		private void AddColumns()
 		{
 			// Order here only sets display position; cells are placed by header name, not by
 			// position.
 			Columns.Add(ImageChannel);
-			Columns.Add(metricDesc.CountPrimary);
-			Columns.Add(metricDesc.Count_mmSq);
-			Columns.Add(metricDesc.AvgArea);
-			Columns.Add(metricDesc.TotalAreaPrimary);
-			Columns.Add(metricDesc.AvgEccentricity);
-			Columns.Add(metricDesc.AvgMeanIntensity);
-			Columns.Add(metricDesc.AvgIntegratedIntensity);
-			Columns.Add(metricDesc.TotalIntegratedIntensity);
+			Columns.Add(MetricDesc.CountPrimary);
+			Columns.Add(MetricDesc.Count_mmSq);
+			Columns.Add(MetricDesc.AvgArea);
+			Columns.Add(MetricDesc.TotalAreaPrimary);
+			Columns.Add(MetricDesc.AvgEccentricity);
+			Columns.Add(MetricDesc.AvgMeanIntensity);
+			Columns.Add(MetricDesc.AvgIntegratedIntensity);
+			Columns.Add(MetricDesc.TotalIntegratedIntensity);
 		}
 
-		private void AddPhaseRow(IPhaseContrastImage i, ISubPopMetrics p, MetricDescriptionSet metricDesc,
+		private void AddPhaseRow(IPhaseContrastImage i, ISubPopMetrics p,
 				IProcDefObjectNameContext context, bool analyzesC1, bool analyzesC2, bool analyzesC3)
 		{
 			// Without a phase image or metrics the table keeps its columns but gets no rows.
@@ -85,10 +85,10 @@
 					.ResolveObjectNameWithProcDef(context);
 
 				vals[Columns.IndexOf(ImageChannel)] = imageDescription;
-				vals[Columns.IndexOf(metricDesc.CountPrimary)] = p.Count.ToFormattedString();
-				vals[Columns.IndexOf(metricDesc.AvgArea)] = p.MeanArea_umSq.ToFormattedString(true);
-				vals[Columns.IndexOf(metricDesc.TotalAreaPrimary)] = p.TotalArea_umSq.ToFormattedString(true);
-				vals[Columns.IndexOf(metricDesc.AvgEccentricity)] = p.MeanEccentricity.ToFormattedString(true);
+				vals[Columns.IndexOf(MetricDesc.CountPrimary)] = p.Count.ToFormattedString();
+				vals[Columns.IndexOf(MetricDesc.AvgArea)] = p.MeanArea_umSq.ToFormattedString(true);
+				vals[Columns.IndexOf(MetricDesc.TotalAreaPrimary)] = p.TotalArea_umSq.ToFormattedString(true);
+				vals[Columns.IndexOf(MetricDesc.AvgEccentricity)] = p.MeanEccentricity.ToFormattedString(true);
 
 				if (i.Info != null)
 				{
@@ -98,63 +98,58 @@
 					ImageAreaMillimetersSq mm = new ImageAreaMicronsSq(p.ProcessedArea_umSq).ToArea_mmSq();
 					// A zero processed area divides by zero in float and yields infinity or NaN rather
 					// than throwing.
-					vals[Columns.IndexOf(metricDesc.Count_mmSq)] = (p.Count / mm.Value).ToFormattedString(true);
+					vals[Columns.IndexOf(MetricDesc.Count_mmSq)] = (p.Count / mm.Value).ToFormattedString(true);
 				}
 
 				row.ItemArray = vals.ToArray();
 				Rows.Add(row);
 
 
-				// Each channel row combines the phase mask's description with that cube colour's
-				// display name, and fills only the three intensity columns. A missing colour
-				// passes a null name into the group-name call.
+				// One row per enabled channel, each pairing a cube colour with its own metrics.
 				if (analyzesC1)
 				{
-					var row2 = NewRow();
-					var vals1 = GetDefaultVals();
-					string imageDescription1 = context.Cube.Colors.Color1?.GetDisplayName(true);
-
-					vals1[Columns.IndexOf(ImageChannel)] = SubPopPhaseMetricProvider.GetPhaseCoincidentColorMetricGroupName(imageDescription, imageDescription1);
-					vals1[Columns.IndexOf(metricDesc.AvgMeanIntensity)] = p.MeanFLR1Intensity_au.ToFormattedString(true);
-					vals1[Columns.IndexOf(metricDesc.AvgIntegratedIntensity)] = p.MeanFLR1IntegratedIntensity_au.ToFormattedString(true);
-					vals1[Columns.IndexOf(metricDesc.TotalIntegratedIntensity)] = p.TotalFLR1IntegratedIntensity_au.ToFormattedString(true);
-
-					row2.ItemArray = vals1.ToArray();
-					Rows.Add(row2);
+					AddFluorescenceRow(imageDescription, context.Cube.Colors.Color1?.GetDisplayName(true),
+						p.MeanFLR1Intensity_au.ToFormattedString(true),
+						p.MeanFLR1IntegratedIntensity_au.ToFormattedString(true),
+						p.TotalFLR1IntegratedIntensity_au.ToFormattedString(true));
 				}
 
-				// Same layout as the first channel, using the second channel's metrics and Color2.
 				if (analyzesC2)
 				{
-					var row2 = NewRow();
-					var vals1 = GetDefaultVals();
-					string imageDescription2 = context.Cube.Colors.Color2?.GetDisplayName(true);
-
-					vals1[Columns.IndexOf(ImageChannel)] = SubPopPhaseMetricProvider.GetPhaseCoincidentColorMetricGroupName(imageDescription, imageDescription2);
-					vals1[Columns.IndexOf(metricDesc.AvgMeanIntensity)] = p.MeanFLR2Intensity_au.ToFormattedString(true);
-					vals1[Columns.IndexOf(metricDesc.AvgIntegratedIntensity)] = p.MeanFLR2IntegratedIntensity_au.ToFormattedString(true);
-					vals1[Columns.IndexOf(metricDesc.TotalIntegratedIntensity)] = p.TotalFLR2IntegratedIntensity_au.ToFormattedString(true);
-
-					row2.ItemArray = vals1.ToArray();
-					Rows.Add(row2);
+					AddFluorescenceRow(imageDescription, context.Cube.Colors.Color2?.GetDisplayName(true),
+						p.MeanFLR2Intensity_au.ToFormattedString(true),
+						p.MeanFLR2IntegratedIntensity_au.ToFormattedString(true),
+						p.TotalFLR2IntegratedIntensity_au.ToFormattedString(true));
 				}
 
-				// Same layout again, using the third channel's metrics and Color3.
 				if (analyzesC3)
 				{
-					var row2 = NewRow();
-					var vals1 = GetDefaultVals();
-					string imageDescription3 = context.Cube.Colors.Color3?.GetDisplayName(true);
-
-					vals1[Columns.IndexOf(ImageChannel)] = SubPopPhaseMetricProvider.GetPhaseCoincidentColorMetricGroupName(imageDescription, imageDescription3);
-					vals1[Columns.IndexOf(metricDesc.AvgMeanIntensity)] = p.MeanFLR3Intensity_au.ToFormattedString(true);
-					vals1[Columns.IndexOf(metricDesc.AvgIntegratedIntensity)] = p.MeanFLR3IntegratedIntensity_au.ToFormattedString(true);
-					vals1[Columns.IndexOf(metricDesc.TotalIntegratedIntensity)] = p.TotalFLR3IntegratedIntensity_au.ToFormattedString(true);
-
-					row2.ItemArray = vals1.ToArray();
-					Rows.Add(row2);
+					AddFluorescenceRow(imageDescription, context.Cube.Colors.Color3?.GetDisplayName(true),
+						p.MeanFLR3Intensity_au.ToFormattedString(true),
+						p.MeanFLR3IntegratedIntensity_au.ToFormattedString(true),
+						p.TotalFLR3IntegratedIntensity_au.ToFormattedString(true));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the row for one fluorescence channel. The label combines the phase mask's description
+		/// with the cube colour's display name, and only the three intensity columns are filled. A
+		/// missing colour passes a null name into the group-name call.
+		/// </summary>
+		private void AddFluorescenceRow(string phaseDescription, string colorName,
+				string meanIntensity, string meanIntegratedIntensity, string totalIntegratedIntensity)
+		{
+			var row = NewRow();
+			var vals = GetDefaultVals();
+
+			vals[Columns.IndexOf(ImageChannel)] = SubPopPhaseMetricProvider.GetPhaseCoincidentColorMetricGroupName(phaseDescription, colorName);
+			vals[Columns.IndexOf(MetricDesc.AvgMeanIntensity)] = meanIntensity;
+			vals[Columns.IndexOf(MetricDesc.AvgIntegratedIntensity)] = meanIntegratedIntensity;
+			vals[Columns.IndexOf(MetricDesc.TotalIntegratedIntensity)] = totalIntegratedIntensity;
+
+			row.ItemArray = vals.ToArray();
+			Rows.Add(row);
 		}
 
 		public override List<string> GetDefaultHiddenColumnNames()
